Chapters listed in an index's CHAPTERS section go missing when the keys are not exactly 1 to N. Keys 1, 2 and 5 import only two chapters, and padded keys like "01" import none. Every numbered chapter should be imported, in numeric order.

Today the chapter count is taken from chaptersSections.Count, and the loop builds lookup keys by formatting 1 through count with i.ToString(). Any key that is not one of those exact strings is never looked up. With keys 1, 2 and 5, count is 3. The loop tries "1", "2" and "3", so chapter 5 is silently dropped and the last progress step reports 66. With keys "01", "02" and "03", none of "1", "2" or "3" match, so the book is saved with no chapters at all. Index files written by hand or by other tools often leave gaps or zero-pad, so this loses content without any error.

I want the loop driven by the keys that are actually present, not by a counter. I parse every key of chaptersSections as an integer and keep only positive numbers, which matches the old loop that started at 1. I put them in a SortedDictionary keyed by number that remembers the original key string, and walk it in ascending order. Sorting the raw strings would put "10" before "2", which is why I don't use that. A running counter i still feeds the progress formula i * 100 / count, so the last chapter now reports 100. Because the original key string is kept, the existing ContainsKey check, the chaptersSections lookup and the NAMES lookup all keep using the same text as the section. A padded "05" in CHAPTERS therefore looks for "05" in NAMES.

Edge cases: keys that are not numbers, or that are zero or negative, are skipped, as they effectively were before. If two keys parse to the same number, such as "1" and "01", only one of them is used. A missing CHAPTERS section still throws from chaptersSections.Keys, so the import still ends through the catch and the comment about that stays true. I rewrite the comment about unpadded keys, since it would become false.

A test should pin down four cases. Keys 1, 2 and 5 should give three chapters, in that order. Keys "01", "02" should give two. Keys 1 through 10 should be ordered numerically. A plain 1..N index should behave exactly as before.

@@ -63,15 +63,26 @@
                     Dictionary<string, string> chaptersSections = parser.GetSectionKeysAndValues("CHAPTERS");
                     Dictionary<string, string> chapterTitles = parser.GetSectionKeysAndValues("NAMES");
 
-                    // A missing CHAPTERS section makes this throw, which ends the import through
-                    // the catch.
-                    int count = chaptersSections.Count;
-
-                    // Chapter keys must be the numbers 1 to count with no padding. With keys 1, 2
-                    // and 5, count is 3, so "3" is not found and chapter 5 is never read.
-                    for (int i = 1; i <= count; i++)
+                    // Chapter keys are read as positive numbers and taken in ascending numeric
+                    // order, so keys 1, 2 and 5 import all three chapters and "01" counts as
+                    // chapter 1. Other keys are skipped; of two keys with the same number only one
+                    // is used. A missing CHAPTERS section makes this throw, which ends the import
+                    // through the catch.
+                    SortedDictionary<int, string> chapterKeys = new SortedDictionary<int, string>();
+                    foreach (string chapterKey in chaptersSections.Keys)
                     {
-                        string key = i.ToString();
+                        int chapterNumber;
+                        if (int.TryParse(chapterKey.Trim(), out chapterNumber) && chapterNumber > 0
+                            && !chapterKeys.ContainsKey(chapterNumber))
+                            chapterKeys.Add(chapterNumber, chapterKey);
+                    }
+                    int count = chapterKeys.Count;
+
+                    int i = 0;
+                    foreach (KeyValuePair<int, string> chapterEntry in chapterKeys)
+                    {
+                        i++;
+                        string key = chapterEntry.Value;
                         if (chaptersSections.ContainsKey(key))
                         {
                             string chapterFile = (string)chaptersSections[key];
